The agent resolver state tells callers whether the virtualization resolvers are on, but not why. The same "true" can be an explicit setting or merely follow from orchestration being on. The same "false" can be a deliberate choice, a missing setting, or a config file that could not be read or understood. Anyone diagnosing an agent's identity has to work the rule out by hand. Let the state report what decided the flag and, where a config file was involved, which one. The flag's value must not change, and code that builds the state today must keep working.

The virtualization flag is the harder of the two values this class hands out. Its condition is `orchestrationEnabled && (!(tempObject is string) || System.Convert.ToBoolean((string)tempObject))`, so with orchestration on it is true unless a string converts to false. With orchestration off, its own summary says a missing value gives false and otherwise the string decides. Several inputs therefore meet in one boolean, and the boolean is all that leaves the method.

The loss happens at the return. `IsVirtualizationResolversEnabled` knows the raw value, the file it is looking at and whether something has thrown, yet it gives back only true or false. `getAgentResolverState` then passes that to the `AgentResolverState` constructor, which takes the resolver and two booleans. By the time a caller holds the state, nothing is left to say which input settled the matter.

The catch makes this more awkward. Any failure, in reading a file or converting a value, ends in `return false`, with an error logged. That is a reasonable fallback, but to the holder of the state it looks exactly like an administrator who wrote "false". Someone asking why a cloud host gets no virtualization resolvers needs to tell those two apart first.

Take orchestration on, no property value, and one existing file, conf/agent.xml, that lacks the tag. `tempObject` is null after the loop, `!(tempObject is string)` holds, and the present result is true. With the new lines the result is still true, the source is `Orchestration`, and the file is null. The file is read in this case but contributes nothing, so naming it would mislead.

Now let the same file hold the text "yes". `tempObject` is a string, so `System.Convert.ToBoolean` runs, rejects "yes" with a `FormatException`, and the method returns false even though orchestration is on. The new lines leave that false alone but report `Failure` together with conf/agent.xml. If the file holds "false" instead, the flag is also false, and the source is `ConfigFile` with the same path. Today those two states are indistinguishable.

I want the answer to come from the place that decides, not from a second routine that recomputes it afterwards. A separate routine would have to repeat the property lookup, the walk over the files and the orchestration rule, and would drift as soon as one of them changed. It would also read the files twice, and could see different content the second time. So the method itself gives out the source and the file next to the boolean it already returns.

Two out parameters are enough for that. The method is private and `getAgentResolverState` passes it the flag, the logger and the two paths, so its signature is free to change, and the path array can stay last as a `params` argument. A small result class would do as well, but it would carry the same three values one step further only to be unpacked into the state. I would rather have the state be the single carrier.

The source itself is an enum and not a text. A caller may want to branch on it, for instance to warn only on `Failure`, and matching message strings for that is fragile. The members follow the outcomes the method has: the system property, a config file, orchestration, nothing at all, and a failure. The path is kept apart, because it only has meaning for the config file case and for some failures.

Recording the file needs care about timing. I set `sourceFile` once a path has passed the existence check and before the document is opened. If opening or parsing throws, the catch then still knows which file was being read. If it were set after the value was fetched, a malformed document would be reported with no file, or with the previous one, and that is the situation where the path helps most.

The classification sits after the loop and before the existing checks. A string value with `sourceFile` still null comes from the property, since files are only read when the property gives no string; a string with a path comes from that file. When several files are read, the path moves along with `tempObject`, so both always refer to the last one read. Anything that is not a string gives `Orchestration` when that flag is on, or `Default` when it is off and the value is null.

One combination falls through on purpose: orchestration off and a value that is neither null nor a string. The block assigns nothing there, and the string cast that the rest of the method applies to the value probably throws, which leads to the catch. The catch sets `Failure` and leaves `sourceFile` as it stands, so the path survives. A property whose text cannot be converted also ends as `Failure`, with a null path, because no file is involved.

`AgentResolverState` is public with a public constructor, so other code may build it directly. I keep the three-argument form and let it chain to a five-argument one. It has no source to give, and claiming `Default` would be a false statement, so it passes `Unknown` and a null path. That also makes `Unknown` the natural first member of the enum. Neither accessor needs to guess, and a caller can treat `Unknown` as no information.

I leave the orchestration flag as it is. It does feed into this one, and the new source says when it does, which covers the puzzling case of resolvers being on without anyone having asked for them. Giving it a source of its own would double the surface of the state for a different question. The conditions that decide the virtualization flag also stay untouched, and the new block only reads `tempObject`.

Tests should pin the pairs of source and path along with the flag. A file with "true" gives `ConfigFile` and its path; a first file without the tag followed by a second with "false" gives the second path. No value gives `Orchestration` or `Default` depending on the orchestration flag, both with a null path. The text "yes" gives false, `Failure` and the path. A set property gives `SystemProperty` even when a file disagrees, and the three-argument constructor gives `Unknown`. Tests that set the property should restore it, since it is probably shared across the process.

@@ -57,7 +57,9 @@
             orchestrationEnabled = IsOrchestrationEnabled(logger, configFilePath, globalControllerConfigFile);                        
             
             bool virtualizationResolversEnabled;
-            virtualizationResolversEnabled = IsVirtualizationResolversEnabled(orchestrationEnabled, logger, configFilePath, globalControllerConfigFile);
+            VirtualizationResolversSource virtualizationSource;
+            string virtualizationSourceFile;
+            virtualizationResolversEnabled = IsVirtualizationResolversEnabled(orchestrationEnabled, logger, out virtualizationSource, out virtualizationSourceFile, configFilePath, globalControllerConfigFile);
 
             // This group is added to agentResolver before group2, so it is registered first.
             if (virtualizationResolversEnabled)
@@ -86,7 +88,7 @@
             }
             agentResolver.addResolverGroup(group2);
 
-            AgentResolverState state = new AgentResolverState(agentResolver, orchestrationEnabled, virtualizationResolversEnabled);
+            AgentResolverState state = new AgentResolverState(agentResolver, orchestrationEnabled, virtualizationResolversEnabled, virtualizationSource, virtualizationSourceFile);
                         
             return state;
         }
@@ -151,9 +153,14 @@
         /// orchestration off, a missing value gives false, and otherwise the string's boolean value
         /// decides. Example: orchestration true and no value anywhere gives true, and orchestration
         /// false with a value of "true" also gives true.
-        /// </summary>
-        private static bool IsVirtualizationResolversEnabled(bool orchestrationEnabled, vr logger, params string[] configPaths)
-        {
+        /// source tells which input settled the result. sourceFile is the config file that held the
+        /// value, or the one being used when a failure occurred, and is null in all other cases.
+        /// </summary>
+        private static bool IsVirtualizationResolversEnabled(bool orchestrationEnabled, vr logger, out VirtualizationResolversSource source, out string sourceFile, params string[] configPaths)
+        {
+            source = VirtualizationResolversSource.Default;
+            sourceFile = null;
+
             try
             {
                 object tempObject;
@@ -173,6 +180,10 @@
 
                         if (!System.IO.Directory.Exists(localConfigFilePath) && !System.IO.File.Exists(localConfigFilePath))
                             continue;
+
+                        // Set before the file is opened, so that a file that cannot be read is
+                        // still known in the catch below.
+                        sourceFile = localConfigFilePath;
 
                         uv configDoc = (uv)xmldoc.bb(new AlviRel.Utils.Wrappers.by(localConfigFilePath));
                         tempObject = xmldoc.e(configDoc.gg(), TagNames.ENABLE_VIRTUALIZATION_RESOLVERS);
@@ -185,6 +196,19 @@
                     }
                 }
 
+                // Files are read only when the property gave no string, so a string without a
+                // sourceFile comes from the property.
+                if (tempObject is string)
+                {
+                    source = (sourceFile == null) ? VirtualizationResolversSource.SystemProperty : VirtualizationResolversSource.ConfigFile;
+                }
+                else if (orchestrationEnabled || tempObject == null)
+                {
+                    source = orchestrationEnabled ? VirtualizationResolversSource.Orchestration : VirtualizationResolversSource.Default;
+                    // Files may have been read without yielding a usable value, so none is named.
+                    sourceFile = null;
+                }
+
                 // A missing or non-string value counts as enabled here. Only an explicit string
                 // that converts to false turns it off.
                 if (orchestrationEnabled && (!(tempObject is string) || System.Convert.ToBoolean((string)tempObject)))
@@ -216,26 +240,74 @@
             catch (Exception e)
             {
                 // Any failure, whether in reading a file or in converting the value, disables the
-                // virtualization resolvers.
+                // virtualization resolvers. sourceFile is left as it is, so it names the file
+                // involved, if there is one.
+                source = VirtualizationResolversSource.Failure;
                 logger.error(com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.percentiles.ha.p(5L, 2, 1859172401) + TagNames.ENABLE_VIRTUALIZATION_RESOLVERS + com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.percentiles.ha.p(13L, 1, 1859172430), e);
                 return false;
             }
         }
 
         /// <summary>
-        /// Carries the built resolver and the two flags computed for it. Nothing in this class
-        /// changes them after construction.
+        /// Names the input that settled the virtualization resolvers flag.
+        /// </summary>
+        public enum VirtualizationResolversSource
+        {
+            /// <summary>The state was built without saying where the flag came from.</summary>
+            Unknown,
+            /// <summary>The system property held the value.</summary>
+            SystemProperty,
+            /// <summary>A config file held the value.</summary>
+            ConfigFile,
+            /// <summary>No usable value was found, and orchestration being on enabled the flag.</summary>
+            Orchestration,
+            /// <summary>No value was found and orchestration is off, so the flag is off.</summary>
+            Default,
+            /// <summary>Reading a file or converting a value failed, so the flag is off.</summary>
+            Failure
+        }
+
+        /// <summary>
+        /// Carries the built resolver, the two flags computed for it and the source of the
+        /// virtualization flag. Nothing in this class changes them after construction.
         /// </summary>
         public class AgentResolverState
         {
             private readonly AgentResolver agentResolver;
             private bool orchestrationEnabled;
             private bool virtualizationResolversEnabled;
+            private readonly VirtualizationResolversSource virtualizationResolversSource;
+            private readonly string virtualizationResolversConfigFile;
+
+            /// <summary>
+            /// Leaves the source of the virtualization flag as Unknown, with no config file.
+            /// </summary>
             public AgentResolverState(AgentResolver agentResolver, bool orchestrationEnabled, bool virtualizationResolversEnabled)
+                : this(agentResolver, orchestrationEnabled, virtualizationResolversEnabled, VirtualizationResolversSource.Unknown, null)
+            {
+            }
+
+            public AgentResolverState(AgentResolver agentResolver, bool orchestrationEnabled, bool virtualizationResolversEnabled, VirtualizationResolversSource virtualizationResolversSource, string virtualizationResolversConfigFile)
             {
                 this.agentResolver = agentResolver;
                 this.orchestrationEnabled = orchestrationEnabled;
                 this.virtualizationResolversEnabled = virtualizationResolversEnabled;
+                this.virtualizationResolversSource = virtualizationResolversSource;
+                this.virtualizationResolversConfigFile = virtualizationResolversConfigFile;
+            }
+
+            public virtual VirtualizationResolversSource getVirtualizationResolversSource()
+            {
+                return virtualizationResolversSource;
+            }
+
+            /// <summary>
+            /// The config file behind a ConfigFile source, or the one involved in a Failure. Null
+            /// when no file played a part.
+            /// </summary>
+            public virtual string getVirtualizationResolversConfigFile()
+            {
+                return virtualizationResolversConfigFile;
             }
             
             public virtual AgentResolver getAgentResolver()
